When the folder picker opens, it tries to point its tree at the configured root folder and at the initial selection. If either step throws, the exception is caught and dropped without a trace. The dialog then opens on some default view, and nothing shows why the expected folder is missing. The picker also records nothing about how it closed or which path it returned.

Failures and outcomes should go to the standard diagnostics output, with the path involved and the dialog's title. The picker's visible behaviour and return values must stay exactly as they are.

The picker is a small form that gets its title, prompt, root path and initial selection from setters before it is shown. When the form appears, the shown handler copies these onto the window. It then tries two things, each in its own try block: it sets `expTree.RootItem` from `CShItem.GetCShItem(GetRootPath())`, and it sets `expTree.SelectPath` to `GetSelectedPath()`. Both catch blocks are `catch (Exception) { }`. The comment above them says the errors are swallowed on purpose so the dialog still opens. That choice is reasonable, but it leaves no record at all. Neither the exception nor the path that caused it is kept anywhere.

This matters because of how the dialog is used. The printing code gives it the same string, `sFilenm`, as both root path and initial selection. After the dialog closes, that code compares `GetSelectedPath().Length` with `sFilenm.Length`. If `sFilenm` names a folder that does not exist or cannot be resolved, and the shell lookup throws, the tree quietly falls back to whatever it shows by default. The user sees the wrong folder. Anyone trying to work out why has only the code to go on, because the exception is gone.

Suppose `sFilenm` is `C:\Missing\Layouts` and `GetCShItem` throws for it. Today nothing happens beyond the tree not being rooted there. Setting `SelectPath` to the same value may fail as well, and that failure vanishes too. With the new handling, each failure writes a warning of the form "FolderPickerDialog: could not resolve root path 'C:\Missing\Layouts' for '<title>': <exception type>: <message>". The second failure writes the same kind of warning, naming "select initial path". Control flow stays the same in both cases: the catch blocks still let the dialog continue.

I want the diagnostics to use `System.Diagnostics.Trace`, not `Debug`. `Debug` calls disappear from release builds, and a silent folder mismatch is most likely to matter in an installed release build. `Trace` output goes to the configured listeners. Without configuration that is probably just the default listener, so nothing becomes visible to the user and nothing about the dialog's look or flow changes. A message box or a rethrow would be the obvious alternatives the catch blocks suggest. Both would undo the stated intent that the dialog opens anyway, so I am ruling them out.

The two catch blocks need the same message shape, so I will give them a small private helper. It takes a short phrase naming the step, the path involved and the exception. It writes one `TraceWarning` line including the dialog title, the exception type name and its message. The type name is worth keeping because shell lookups can fail in different ways, and the message alone may be empty. The catch blocks read `GetRootPath()` and `GetSelectedPath()` again to pass to the helper, which is harmless because both are plain field reads.

The picker should also say what it opened with and how it closed. At the start of the shown handler I will write an information line with the title, root path and initial selection. That line ties any later warning to a particular opening. In the select handler, after `SetSelectedPath(expTree.SelectPath)`, I will write the returned path. This covers the case where the tree hands back something other than what the caller expects, including an empty or null selection. In the cancel handler I will write that the dialog was cancelled. Its return value is always the empty string, so there is nothing else to report.

Null values need care. The caller can leave the root path or the selection unset, and then they are null. `String.Format` renders a null argument as empty, so the information lines stay valid. In the warning helper I will show a null path as "(null)", so an unset path can be told apart from an empty one. Both are plausible reasons for the shell lookup to fail. A null title also formats as empty. The helper assumes the exception is never null, which holds because it is only called from catch blocks.

Some things deliberately stay the same. The order of operations in all three handlers, the `DialogResult` values, the calls to `Close()` and the values returned by `GetSelectedPath()` do not change. The printing caller still compiles and gets exactly what it gets now, down to the length comparison. No public member is renamed or added, since the helper is private. The only new import is `System.Diagnostics`.

Two comments become incomplete and need updating. The comment above the try blocks says errors are swallowed, which is still true, but it should now say that each failure is traced together with its path. The header comment describes the dialog's contract, so it should add one sentence saying that the opening parameters, any failure to resolve them, and the way the dialog closed are written to the trace listeners.

A test can pin this down by adding a collecting `TraceListener` to `Trace.Listeners`. It then sets a root path that cannot be resolved, shows the dialog and cancels it. The test should assert that a warning mentioning that path and "resolve root path" was written, that a cancel line follows, and that `GetSelectedPath()` is still the empty string. A second case that selects instead of cancelling should find the selected path in the OK line and get the same value back from `GetSelectedPath()`.

@@ -3,9 +3,12 @@
  * the setters before showing it, and FormShown copies them onto the form, label and expTree once
  * it appears. Select stores the tree's current SelectPath and closes with OK, while Cancel stores
  * an empty string and closes with Cancel. After closing, GetSelectedPath therefore holds either
- * the chosen path or an empty string.
+ * the chosen path or an empty string. The parameters the dialog opens with, any failure to
+ * resolve the root or initial path, and the way the dialog closed are written to the trace
+ * listeners through System.Diagnostics.Trace; none of this changes what the dialog shows.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -66,6 +69,9 @@
     void BtnSelClick(object sender, EventArgs e)
     {
         this.SetSelectedPath(expTree.SelectPath);
+        Trace.TraceInformation(
+            "FolderPickerDialog: '{0}' closed with OK, selected path '{1}'.",
+            this.GetTitle(), this.GetSelectedPath());
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -73,6 +79,9 @@
     private void FormShown(object sender, EventArgs e)
     {
         this.Text = this.GetTitle();
+        Trace.TraceInformation(
+            "FolderPickerDialog: opening '{0}' with root path '{1}' and initial path '{2}'.",
+            this.GetTitle(), GetRootPath(), GetSelectedPath());
         // A null or empty prompt hides the whole top panel, so the tree docked Fill takes its
         // space.
         if (String.IsNullOrEmpty(GetPrompt()))
@@ -80,28 +89,41 @@
             pnlLabel.Visible = false;
         }
         lblAdd.Text = GetPrompt();
-        // Errors from either step are swallowed, so the dialog still opens when the root or
-        // initial path cannot be resolved.
+        // Errors from either step are still swallowed, so the dialog opens even when the root or
+        // initial path cannot be resolved, but each failure is written to the trace listeners
+        // together with the path that caused it.
         try
         {
             expTree.RootItem = CShItem.GetCShItem(GetRootPath());
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            TraceFailure("resolve root path", GetRootPath(), ex);
         }
         try
         {
             expTree.SelectPath = GetSelectedPath();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            TraceFailure("select initial path", GetSelectedPath(), ex);
         }
     }
 
     void BtnCancelClick(object sender, EventArgs e)
     {
         this.SetSelectedPath(String.Empty);
+        Trace.TraceInformation("FolderPickerDialog: '{0}' closed with Cancel.", this.GetTitle());
         DialogResult = DialogResult.Cancel;
         Close();
     }
+
+    // Records a failure that FormShown swallows, naming the step, the path it was given (null
+    // shown as "(null)" so it can be told apart from an empty path) and the exception.
+    private void TraceFailure(string step, string path, Exception ex)
+    {
+        Trace.TraceWarning(
+            "FolderPickerDialog: could not {0} '{1}' for '{2}': {3}: {4}",
+            step, path ?? "(null)", this.GetTitle(), ex.GetType().Name, ex.Message);
+    }
 }
